The visitor and home inning boxes are built by two near-identical copy-pasted blocks. The "V"/"H" naming they share with the tap setup is repeated in separate places. Build both rows from one definition so the naming cannot drift.

`BuildInningIndicators` adds two row definitions. Then, for each inning, it repeats the same three lines twice: once for a `V` box in row 0 and once for an `H` box in row 1. The only differences are the letter and the row number. Each box gets its `StyleId`, a binding to `InningGridViewModel.<name>` and the same name as converter parameter. Separately, `InningGrid_LayoutChanged` loops over its own literal array `{ "V", "H" }` and looks each name up with `First`. That call throws if the two sides ever disagree. So the prefixes, their row order and the number of rows live in three places: the row definitions, the two blocks, and the tap loop.

I want one static prefix array in row order, visitors first and home second. The builder adds one row definition per entry and loops over the entries to create each box. The tap loop then iterates the same array. I could instead pull only the box creation into a helper taking prefix and row. That would still leave the literal pair in the tap setup and the hard-coded row count. A shared array fixes all three together, and the builder's loop becomes one short block.

Behaviour must stay identical. Children are still added inning by inning, visitor before home, because the inner loop runs over the prefixes in order. The grid still has exactly two rows. Take inning 3 and the second prefix. Today the home block produces `StyleId` "H3", binding path `InningGridViewModel.H3`, converter parameter "H3", column 2, row 1. The new loop, with row 1 and prefix "H", builds the name "H3" and places the box at column 2, row 1, with the same path and parameter. Inning 1 with row 0 gives "V1" at column 0, row 0, as before.

The comment in the tap setup names V1..V10 and H1..H10 and says they must match `BuildInningIndicators`. It becomes misleading once the names come from the shared array and `InningCount`, so it has to be reworded. A test should check two things. Every expected name from `V1` to `H10` is present exactly once with the right row and column. Tapping any box still reaches `InningClickedCommand` with that box as parameter.

@@ -147,13 +147,13 @@
         if (_haveSetUpInningGrid == false && grid.Children.Count > 0)
         {
             _haveSetUpInningGrid = true;
-            foreach (var prefix in new string[] { "V", "H" })
+            foreach (var prefix in InningRowPrefixes)
             {
                 for (var i = 1; i <= InningCount; i++)
                 {
                     string name = prefix + i;
-                    // First throws if no child has this StyleId. The names V1..V10 and H1..H10
-                    // must match those set in BuildInningIndicators.
+                    // First throws if no child has this StyleId. The names come from
+                    // InningRowPrefixes and InningCount, exactly as BuildInningIndicators builds them.
                     View inningChild = grid.Children.OfType<View>().Where(v => v.StyleId == name).First();
                     inningChild.GestureRecognizers.Add(new TapGestureRecognizer()
                     {
@@ -271,23 +271,29 @@
         return layout;
     }
 
+    /// <summary>
+    /// Inning row name prefixes in row order: visitors on row 0, home on row 1. Both the grid
+    /// and the tap setup build the box names from these.
+    /// </summary>
+    private static readonly string[] InningRowPrefixes = { "V", "H" };
+
     private View BuildInningIndicators() {
         var grid = new Grid();
         // The handler is subscribed before any children are added, so the layout change that
         // adding them causes reaches it.
         grid.LayoutChanged += InningGrid_LayoutChanged;
-        grid.RowDefinitions.Add(new RowDefinition());
-        grid.RowDefinitions.Add(new RowDefinition());
+        for (var row = 0; row < InningRowPrefixes.Length; row++) {
+            grid.RowDefinitions.Add(new RowDefinition());
+        }
         for (var inning = 1; inning <= InningCount; inning++) {
             grid.ColumnDefinitions.Add(new ColumnDefinition());
 
-            var visitor = new BoxView { StyleId = $"V{inning}" };
-            visitor.SetBinding(BoxView.ColorProperty, new Binding($"{nameof(GameViewModel.InningGridViewModel)}.V{inning}", converter: new InningSelectedToColorConverter(), converterParameter: $"V{inning}"));
-            grid.Add(visitor, inning - 1, 0);
-
-            var home = new BoxView { StyleId = $"H{inning}" };
-            home.SetBinding(BoxView.ColorProperty, new Binding($"{nameof(GameViewModel.InningGridViewModel)}.H{inning}", converter: new InningSelectedToColorConverter(), converterParameter: $"H{inning}"));
-            grid.Add(home, inning - 1, 1);
+            for (var row = 0; row < InningRowPrefixes.Length; row++) {
+                var name = $"{InningRowPrefixes[row]}{inning}";
+                var box = new BoxView { StyleId = name };
+                box.SetBinding(BoxView.ColorProperty, new Binding($"{nameof(GameViewModel.InningGridViewModel)}.{name}", converter: new InningSelectedToColorConverter(), converterParameter: name));
+                grid.Add(box, inning - 1, row);
+            }
         }
         return grid;
     }
